An item can carry separate variants for different genders, but its slot information ignores which variant is in use. HighPriority and IsFaceOrSkin consider every slot below the item, including slots of a variant that Matches has switched off. A variant that covers the face for one gender therefore makes the whole item count as covering the face for the other. Callers should be able to learn, for a given main item, which slots really apply, whether any of those has high priority, and whether the item covers face or skin. Existing members must keep their present results.

The root of the problem is how Slots fills its cache. It calls GetComponentsInChildren with true, so inactive children are included. That is sensible for a complete list, but one item may hold several children with a GenderFilter, of which only some fit the character wearing it. Matches knows this: its loop switches a filter's object off through GameObjectEx.SetActiveRecursively. The slots below that object stay in Slots all the same, and nothing in the result tells them apart.

The comments on the two summary properties show the consequence. HighPriority is described as true if any slots have high priority, and IsFaceOrSkin as true if the item is a main gender item or any of its slots covers the face or skin. "Any" there means any slot of any variant. For an item with gender variants, that answers a question about the prefab as a whole, while the code dressing a character probably wants to know about the variant being worn.

Take an item with two filtered children. The male child has one slot with highPriority false that covers no skin; the female child has one slot with highPriority true that covers the face. With a male main item, HighPriority and IsFaceOrSkin both come out true today, even after Matches has run with setActive and hidden the female child. With the new queries, SlotsFor returns just the male slot, so HasHighPriorityFor and IsFaceOrSkinFor both give false for that main item. With a female main item SlotsFor returns the female slot, and both give true.

The shortest remedy would be to pass false to GetComponentsInChildren, so that hidden variants drop out. I reject it for two reasons. The list is cached outside the editor, so it would freeze whichever variant happened to be active on first access and be wrong after the next change of gender. It would also tie the answer to activation, whereas Matches can be asked with setActive false, before anything is shown or hidden. Selecting by main item works in both situations.

Changing HighPriority and IsFaceOrSkin themselves is no option either. They are properties and take no main item, and CharItem and VehicleItem both derive from CItem, so other code probably relies on their present meaning. I leave them alone and offer methods that take the main item next to them. Their results then differ only where a caller explicitly asks about one character.

SlotsFor is the centre of it. It starts from all of Slots, goes through GenderFilters, and for every filter that does not match the main item's filter removes the slots at or below that filter's transform. Transform.IsChildOf also returns true for the transform itself, so a slot sitting on the same object as the filter is removed too, which fits the way the whole object is switched off. A slot under no filter always remains, because no variant can hide it.

Nested filters need a clear rule. Removing on any mismatch means a slot remains only if every filter above it matches. That agrees with visibility in the scene: an active child under an inactive parent is still not shown. The alternative, letting only the nearest filter decide, would report slots of an inner match inside a hidden outer variant. If the filter sits on the item's own root and fails to match, all slots go, and that is the right answer as well.

The main item needs its own case. Matches says that the main item trivially matches itself and tests this == mainItem before consulting any filter. SlotsFor does the same and returns Slots unfiltered, so the outcome does not hang on what a filter says when compared with itself. The order matters too: in Matches the check for a usable filter comes before the identity test, and I keep that order in the new method, so a main item lacking a GenderFilter is refused in both places.

An unusable main item currently produces one of two warnings in Matches, "mainItem is null" or "mainItem must have a GenderFilter", and the result false. SlotsFor needs exactly the same validation, so I move it into a private MainFilter that warns and returns null. Matches then returns false when it receives null, with the same texts and the same context object as before. SlotsFor returns an empty array in that case, so HasHighPriorityFor gives false, and IsFaceOrSkinFor gives false unless the item is a main gender item.

Two details of the queries deserve care. IsFaceOrSkinFor tests IsMainGender first, because a main gender item counts as face or skin whatever its slots say, and then no main item is needed at all. Its loop casts each slot to CharSlots, since that is where IsFaceOrSkin is read; I still have to check that vehicle items never reach this question, as a slot of another type would fail the cast. Also, a non-empty result from SlotsFor does not mean that Matches would return true: an item may have common slots and no fitting variant. The comment on the method says which slots apply and promises nothing about a match.

The cost is modest. Each query builds a list and walks the filters, and Slots is read only once per call, which helps in the editor, where it is gathered anew on every access. I do not store the filtered result, because it depends on the main item and would need invalidating whenever that changes. PrioritizeSlots can keep raising every slot: a raised flag on an unsuitable variant no longer disturbs the answer for a given main item, since that slot is dropped before the flag is read.

A test should build the two-variant item above and check both main items, before and after Matches with setActive, expecting the same answers each time. It should add a common slot outside any filter and see it returned for both genders, then a matching filter nested in a mismatching one and see its slot excluded. Further cases are the item passed as its own main item, which yields all slots, and a null or filterless main item, which yields none and one warning. Finally HighPriority should still be true for the mixed item, which pins down that the old meaning is intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Base-class for all sorts of items that can be equipped on a character
 public class CItem : CResource {
@@ -23,6 +24,7 @@
 	{
 		get {
 			if ( !slotsCached || Game.IsEditor ) {
+				// Includes inactive children, so the slots of hidden gender variants are listed too.
 				slotsCache = GetComponentsInChildren<CSlots>(true);
 				slotsCached = true;
 			}
@@ -30,11 +32,43 @@
 		}
 	}
 	
+	// Returns the slots that apply when this item is worn with mainItem.
+	// A slot below one or more GenderFilters applies only if all of them match,
+	// a slot below none of them always applies.
+	// Returns no slots if mainItem is null or has no GenderFilter.
+	public Component[] SlotsFor( CItem mainItem )
+	{
+		GenderFilter gfParent = MainFilter( mainItem );
+		if ( gfParent == null )
+			return new Component[0];
+
+		// As in Matches, the main item trivially matches itself.
+		if ( this == mainItem )
+			return Slots;
+
+		List<Component> result = new List<Component>( Slots );
+		foreach ( GenderFilter gf in GenderFilters ) {
+			if ( gf.Matches( gfParent ) ) continue;
+			Transform variant = gf.transform;
+			result.RemoveAll( s => s.transform.IsChildOf( variant ) );
+		}
+		return result.ToArray();
+	}
+	
 	public void PrioritizeSlots()
 	{
 		foreach ( CSlots s in Slots ) {
 			s.highPriority = true;
 		}	
+	}
+	
+	// Returns true if any slot that applies when worn with mainItem has high priority
+	public bool HasHighPriorityFor( CItem mainItem )
+	{
+		foreach ( CSlots s in SlotsFor( mainItem ) ) {
+			if ( s.highPriority ) return true;
+		}
+		return false;
 	}
 	
     // Return true if any slots have high priority
@@ -55,6 +89,17 @@
 	}
 	
 
+	// Returns true if this is a main gender item or any slot that applies
+	// when worn with mainItem covers the face or skin
+	public bool IsFaceOrSkinFor( CItem mainItem )
+	{
+		if ( IsMainGender ) return true;
+		foreach ( CharSlots s in SlotsFor( mainItem ) ) {
+			if ( s.IsFaceOrSkin ) return true;
+		}
+		return false;
+	}
+	
     // Returns true if this is a main gender item or any of its slots covers the face or skin
 	public bool IsFaceOrSkin
 	{
@@ -80,15 +125,9 @@
     // If setActive is true this item will be activated and positioned if any children item is matched
 	public bool Matches( CItem mainItem, bool setActive)
 	{
-		if ( mainItem == null ) {
-			DebugEx.LogWarning("mainItem is null",this);
+		GenderFilter gfParent = MainFilter( mainItem );
+		if ( gfParent == null )
 			return false;
-		}
-		GenderFilter gfParent = mainItem.GetComponent<GenderFilter>();
-		if ( gfParent == null ) {
-			DebugEx.LogWarning("mainItem must have a GenderFilter",this);
-			return false;
-		}
 
 		// The main item trivially matches itself.
 		if ( this == mainItem )
@@ -111,4 +150,19 @@
 		}
 		return numMatch != 0;
 	}
+	
+	// Returns the GenderFilter of mainItem. Warns and returns null if there is none.
+	private GenderFilter MainFilter( CItem mainItem )
+	{
+		if ( mainItem == null ) {
+			DebugEx.LogWarning("mainItem is null",this);
+			return null;
+		}
+		GenderFilter gfParent = mainItem.GetComponent<GenderFilter>();
+		if ( gfParent == null ) {
+			DebugEx.LogWarning("mainItem must have a GenderFilter",this);
+			return null;
+		}
+		return gfParent;
+	}
 }
